The game manager fails badly on bad input. If the saved achievement or flower list has fewer entries than expected, for example from an older or hand-edited save, loading throws partway through and leaves the rest of the state unread. Passing an invalid flower index still counts and saves a collected flower before it fails with a bare index error. Ending a zone when the zone number is out of range can quietly award the wrong achievements. Short saved lists should load with their usual defaults. The two bad calls should fail early, with a clear message, and change no state.

When RecogerVariables loads the achievements, it splits the saved "Logros" string on commas and loops i from 0 to Logros.Length, reading n[i] each time. It never checks that the split produced that many entries. The saved default has twenty entries, so a fresh save works. A stored list with fewer entries does not: "true,false" gives n.Length of 2, and n[2] throws IndexOutOfRangeException. The flower list loads the same way from a[i] and can fail the same way. Because the achievements load before the flowers, a short achievement list also leaves floresPorRecoger unread. Since RecogerVariables runs from Awake, the failure probably happens while the Instance getter is creating the manager, which leaves a half-loaded object in place.

The loops already decide what an unusable entry means. An achievement that does not parse becomes false, and a flower that does not parse becomes true, meaning still to be collected. A missing entry is just another unusable entry, so the right fix is to treat it the same way: test i < n.Length (or i < a.Length) before the TryParse. "true,false" then loads as Logros[0] true and the other nineteen false, and the flowers still load. I prefer this to rewriting the stored string or rejecting the save. The stored format stays as it is, and a partial list keeps whatever it does record.

SetFloresRecogidas has a worse ordering problem. It increments floresRecogidas and writes it to PlayerPrefs before it touches floresPorRecoger[x]. A call with x = 8 saves the count as one higher and only then throws IndexOutOfRangeException. That extra count is permanent. Achievement 16 needs floresRecogidas to equal floresPorRecoger.Length exactly, so a single bad call can make the explorer achievement impossible for the rest of the run. The fix is to check x against 0 and floresPorRecoger.Length - 1 first, and to throw ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. Nothing is counted or saved in that case. Valid indices, such as the 5 that existing callers pass, behave exactly as before.

ComprobarLogrosZonas finds its achievements by offset: Logros[zona], Logros[zona + 4], Logros[zona + 8] and enemigoZonasMax[zona]. These offsets only make sense for zones 0 to 3. Take zona = 4, which can come from a stored value or an extra SetZona call. The method marks Logros[4], which is "not seen" for zone 0. If vistoZona is false it also marks Logros[8], the kill achievement for zone 0. If Logros[12] is already true, the short circuit skips enemigoZonasMax[4], so nothing throws. The method then saves these wrong achievements, folds the counters into the totals and calls SetZona, which moves zona on to 5. If Logros[12] is false, it throws IndexOutOfRangeException after it has already changed the in-memory array. Neither outcome is acceptable.

For this method I throw InvalidOperationException at the very top, before p is even declared. The problem is the manager's own zona field rather than an argument. Clamping zona or silently returning would hide a broken save and leave the player stuck without any explanation. The bound comes from enemigoZonasMax.Length, so the check and the array it protects cannot drift apart. The message states the valid range and the actual zone.

I am not changing GetFloresPorRecoger. It mutates nothing, and its bare index failure does no lasting harm. I am also not turning repeated collection of the same flower into an error. That is a gameplay rule, not an invalid input.

Callers will notice the exception types. An invalid flower index now raises ArgumentOutOfRangeException, not IndexOutOfRangeException, and an out-of-range zone raises InvalidOperationException before any state changes. Two comments become wrong and have to be fixed: the doc comment on SetFloresRecogidas, which says the count goes up "whatever x is", and the comment on the achievement parse, which should now mention missing entries. The flower comment and the ComprobarLogrosZonas summary also need a sentence about the new behaviour.

Tests should cover four cases. A "Logros" string of "true,false" followed by RecogerVariables should give only achievement 0 and should still load floresPorRecoger. A flower list with three entries should leave flowers 3 to 7 reported as uncollected. SetFloresRecogidas(8) should throw ArgumentOutOfRangeException while the stored "floresRecogidas" stays unchanged. ComprobarLogrosZonas with zona 4 should throw with Logros and "zona" untouched. The existing flows for a valid flower index and for zone 1 should keep passing as they are.

@@ -153,12 +153,13 @@
         this.enemigoZonasMax[2] = 15;
         this.enemigoZonasMax[3] = 25;
 
-        // Splits the saved list and parses each entry. An entry that is not a valid bool becomes
-        // false; for example, true,x,... gives Logros[1] = false.
+        // Splits the saved list and parses each entry. An entry that is missing or not a valid bool
+        // becomes false; for example, true,x,... gives Logros[1] = false, and a saved list of only
+        // true,false leaves Logros[2] to Logros[19] false instead of failing the whole load.
         string[] n = PlayerPrefs.GetString("Logros","false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false,false").Split(',');
 
         for (int i = 0; i < Logros.Length; i++){
-            if(System.Boolean.TryParse(n[i], out bool p)){
+            if(i < n.Length && System.Boolean.TryParse(n[i], out bool p)){
                 this.Logros[i]= p;
             }else
             {
@@ -166,12 +167,12 @@
             }
         }
 
-        // Unparseable flower entries default to true, which means the flower is still to be
-        // collected.
+        // Missing or unparseable flower entries default to true, which means the flower is still to
+        // be collected; a saved list shorter than floresPorRecoger no longer fails the load.
         string[] a = PlayerPrefs.GetString("FloresPorRecoger","true,true,true,true,true,true,true,true").Split(',');
 
         for (int i = 0; i < floresPorRecoger.Length; i++){
-            if(System.Boolean.TryParse(a[i], out bool b)){
+            if(i < a.Length && System.Boolean.TryParse(a[i], out bool b)){
                 this.floresPorRecoger[i] = b;
             }else{
                 this.floresPorRecoger[i] = true;
@@ -251,11 +252,16 @@
     }
 
     /// <summary>
-    /// Increments the collected count whatever x is, marks flower x as collected and rewrites the
-    /// whole list. For example, index 2 saves True,True,False,True,..., which reads back because
-    /// Boolean.TryParse ignores case.
+    /// Throws ArgumentOutOfRangeException, before counting or saving anything, when x is not a
+    /// valid index into floresPorRecoger. Otherwise increments the collected count, marks flower x
+    /// as collected and rewrites the whole list. For example, index 2 saves
+    /// True,True,False,True,..., which reads back because Boolean.TryParse ignores case.
     /// </summary>
     public void SetFloresRecogidas(int x){
+        if(x < 0 || x >= floresPorRecoger.Length){
+            throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                "Flower index must be between 0 and " + (floresPorRecoger.Length - 1) + ".");
+        }
         this.floresRecogidas += 1;
         PlayerPrefs.SetInt("floresRecogidas", floresRecogidas);
         this.floresPorRecoger[x] = false;
@@ -370,9 +376,15 @@
     /// <summary>
     /// Called when a zone ends. It awards up to three zone achievements found by offset from zona:
     /// completed at zona, unseen at zona+4 and all kills at zona+8. The flag p records whether
-    /// anything changed, so the list is saved at most once.
+    /// anything changed, so the list is saved at most once. When zona is outside the zones that
+    /// have kill targets (0-3), it throws InvalidOperationException before changing any state,
+    /// since the offsets would otherwise award another zone's achievements.
     /// </summary>
     public void ComprobarLogrosZonas(){
+        if(zona < 0 || zona >= enemigoZonasMax.Length){
+            throw new System.InvalidOperationException("ComprobarLogrosZonas needs zona between 0 and "
+                + (enemigoZonasMax.Length - 1) + ", but it is " + zona + ".");
+        }
         bool p = false;
         if(Logros[zona] == false){
             Logros[zona] = true;
